Voice lines tied to another action's begin or complete event are posted the instant that event is raised, even while another voice clip is playing, and designers have no control over the timing. Each configured line should be able to follow its event after a set delay, to wait until nobody is speaking, and to be given up if that wait grows too long. Designers should also be able to ask for a short pause after speech before a waiting line starts. Lines still waiting when the voice action completes, or whose companion is gone, are dropped. Existing setups must sound exactly as they do now.

The handler in ActionEvent does everything in one go. When the linked action raises its event, OnEvent finds the Companion on that action's actor, calls PostTrigger on Voice.Instance and then calls Complete to take itself off the event. There is no point between the event and the line at which anything can ask whether this is a good moment to speak.

The class already knows what it would need to answer that question. ActionVoice.Process reads the current clip on every tick and checks whether it is playing, but uses the answer only to decide on the indicator. What Voice does with a trigger posted during a clip is its own affair: it may cut the clip off, mix the two or ignore the new one. None of those is a choice a designer can make per line, so the timing belongs here, next to the event configuration.

I give each ActionEvent three settings: Delay, WaitForSilence and MaxWait. Their defaults are zero and false, which matters because these objects are serialized and saved setups have no values for them. With those defaults OnEvent goes down the immediate branch: same trigger, same companion argument, same moment, and the handler is still taken off only after the post. An unconfigured event therefore behaves as it does today.

When either a delay or the silence option is set, OnEvent stores the companion and a due time instead of posting. The companion is still looked up when the event is raised, because the existing comment is explicit that it comes from the raising action's actor, and that actor may have moved on by the time the line is due. The handler unsubscribes in both cases, so an event raised again while a line is held cannot queue a second one.

That forces a small split. Complete serves two callers at present: the handler after posting, and the outer action when it finishes. If it also discarded a held line, the handler would throw away the line it had just stored; if it did not, a line could survive the end of the action and turn up in the next run. So the handler uses a private Unsubscribe, and the public Complete drops the held line and then unsubscribes. Complete keeps its name and still removes the subscription.

I considered a coroutine per held line. The trouble is that it would need its own cancellation, and it would poll the clip in parallel with a Process method that already does so. Letting Process drive the held lines keeps one clock and one reading of the clip per tick, and a line cannot be posted when the action is not being processed. The cost is that a line with only WaitForSilence set is posted on a tick and not inside the event, even if all is quiet. I accept that, since only lines that opt in pay it.

Silence needs a definition. I take it to mean that no clip at all is playing, not merely that this companion is quiet, since two companions talking over each other is just as hard to follow. Process now keeps the result of its playing test in a local, so the indicator and the held lines work from the same answer. IsVoiceOf is still asked only when a clip is playing, exactly as before.

The shared pause is a setting on ActionVoice itself, because it describes the rhythm of speech and not any single line. m_quietStart is moved forward on every tick that finds a clip playing, and silence counts only once the time since then reaches m_silenceGap. I also set it in Begin, because the spawn line may be posted right there and a waiting line should leave it room. Its default of zero means no extra pause.

Several lines can become due on the same tick, typically when a long clip ends. Posting them all would recreate the overlap I am trying to remove. ActionEvent.Process therefore reports whether it posted, and once one has, the loop restarts the quiet period and treats the rest of the tick as not quiet. Array order decides who goes first. With a zero pause the next waiting line is considered on the following tick, so if Voice needs a moment to start a clip, a small pause is the setting that covers it; how quickly CurrentClip changes after PostTrigger still has to be checked.

Take a delay of 1.5 with WaitForSilence off and an event raised at time 10.0. At present the line goes out at 10.0. With the new code its due time is 11.5 and it is posted on the first tick at or after that, whether or not somebody is speaking, because a plain delay makes no promise about silence. With a delay of 0 the same event still posts at 10.0.

Now take WaitForSilence on, no delay, MaxWait 3 and a pause of 0.5, with the event at 20.0 and a clip last seen playing on the tick at 22.0. Today the trigger is posted at 20.0, on top of that clip. In the new code the quiet period counts from 22.0, so the line is posted on the first tick from 22.5 onward, within its limit. If the clip were last seen playing at 22.8, silence would not count until 23.3, and the line is dropped on the first tick past 23.0. The limit thus covers the pause as well, and it is tested before silence so that a stale remark never slips through on a late tick.

MaxWait is measured from the due time and not from the event, so a long delay does not eat into the waiting allowance. Zero or less means no limit, and such a line stays held until there is silence or the action completes. MaxWait has no effect without WaitForSilence, since a line that is only delayed has nothing to wait for once it is due.

Holding a line creates one risk that immediate posting does not have: the companion may be destroyed in the meantime. A held line whose companion compares equal to null is dropped without being posted. That also covers an actor that never had a Companion, where the immediate path keeps passing null to Voice as it does today. The direct use of Voice.Instance is safe for held lines because they are only processed after Process has read CurrentClip from that voice. I leave the immediate path's behaviour alone, and likewise the encounter's suppression flag, which governs the spawn line only.

Tests should first pin the default case: one post, inside the event, with the raising actor's companion, and no second post if the event is raised again. Then they should cover a delayed line on either side of its due time, a waiting line with a clip playing, the pause after that clip, the drop once MaxWait is exceeded, and two waiting lines that must not be posted on the same tick. Completing the action with a line still held should post nothing, and beginning it again should not bring that line back.

@@ -2,9 +2,11 @@
  * Plays companion voice lines tied to this action and shows a voice indicator on the actor's model
  * while that companion is speaking. Begin subscribes each configured ActionEvent to another
  * action's begin or complete event, then posts a spawn line unless the combat encounter suppresses
- * companion voice. Process polls the current voice clip on each tick and toggles the indicator
- * only when the speaking state changes. Complete unsubscribes the events and turns the indicator
- * off before the base completion runs.
+ * companion voice. A configured line may be held back after its event, for a set delay or until no
+ * voice clip is playing. Process polls the current voice clip on each tick, toggles the indicator
+ * only when the speaking state changes and posts the held lines that are due. Complete unsubscribes
+ * the events, drops the lines still held and turns the indicator off before the base completion
+ * runs.
  */
 using UnityEngine;
 using Fentera;
@@ -19,7 +21,8 @@
 
 	/// <summary>
 	/// Links one action's begin or complete event to a voice trigger; the handler unsubscribes
-	/// itself after posting, so each subscription yields one line.
+	/// itself once the event is raised, so each subscription yields at most one line. The line is
+	/// posted at once unless Delay or WaitForSilence holds it back.
 	/// </summary>
 	[System.Serializable]
 	public class ActionEvent
@@ -28,6 +31,19 @@
 		public ActionEventType Type;
 		public Voice.Trigger Trigger;
 
+		// Seconds between the event and its line; zero adds no delay.
+		public float Delay;
+
+		// Holds the line, once the delay is over, while any voice clip is playing.
+		public bool WaitForSilence;
+
+		// Seconds a due line may wait for silence before it is dropped; zero sets no limit.
+		public float MaxWait;
+
+		private bool m_isHeld;
+		private float m_dueTime;
+		private Companion m_heldCompanion;
+
 		public void Begin()
 		{
 			if ( Action )
@@ -50,6 +66,12 @@
 
 		public void Complete()
 		{
+			Drop();
+			Unsubscribe();
+		}
+
+		private void Unsubscribe()
+		{
 			if ( Action )
 			{
 				switch( Type )
@@ -66,6 +88,59 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Posts the held line if it is due. Returns true only when a line was posted.
+		/// </summary>
+		public bool Process( bool a_isQuiet )
+		{
+			if ( !m_isHeld || Time.time < m_dueTime )
+			{
+				return false;
+			}
+
+			if ( WaitForSilence )
+			{
+				if ( MaxWait > 0f && Time.time - m_dueTime > MaxWait )
+				{
+					Drop();
+					return false;
+				}
+				if ( !a_isQuiet )
+				{
+					return false;
+				}
+			}
+
+			Companion companion = m_heldCompanion;
+			Drop();
+			// The companion can be destroyed while its line is held.
+			if ( companion == null )
+			{
+				return false;
+			}
+
+			Post( companion );
+			return true;
+		}
+
+		private void Hold( Companion a_companion )
+		{
+			m_isHeld = true;
+			m_dueTime = Time.time + Mathf.Max( Delay, 0f );
+			m_heldCompanion = a_companion;
+		}
+
+		private void Drop()
+		{
+			m_isHeld = false;
+			m_heldCompanion = null;
+		}
+
+		private void Post( Companion a_companion )
+		{
+			Voice.Instance.PostTrigger( Trigger, new object[] { a_companion } );
 		}
 
 		private void OnEvent( Action a_action )
@@ -73,15 +148,28 @@
 			// The companion is taken from the actor of the action that raised the event, not from
 			// this action's own actor.
 			Companion companion = a_action.Actor.GetComponent<Companion>();
-			Voice.Instance.PostTrigger( Trigger, new object[] { companion } );
-			Complete();
+			if ( Delay > 0f || WaitForSilence )
+			{
+				Hold( companion );
+			}
+			else
+			{
+				Post( companion );
+			}
+			// Complete would also drop the line that was just held.
+			Unsubscribe();
 		}
 	}
 
 	[SerializeField] private ActionEvent[] m_actionEvents;
 
+	// Seconds without any voice clip before a line that waits for silence is posted.
+	[SerializeField] private float m_silenceGap;
+
 	private bool m_showingIndicator;
 
+	private float m_quietStart;
+
 	private Companion m_companion;
 
 	private Controller Controller
@@ -117,6 +205,8 @@
 		{
 			actionEvent.Begin();
 		}
+
+		m_quietStart = Time.time;
 
 		CombatEncounter encounter = CombatEncounter.Instance;
 		if ( encounter != null && !encounter.SuppressCompanionVoice )
@@ -143,7 +233,8 @@
 		{
 			bool isVoiceOf = false;
 			IVoiceClip currentClip = voice.CurrentClip;
-			if ( currentClip != null && currentClip.IsPlaying )
+			bool isPlaying = currentClip != null && currentClip.IsPlaying;
+			if ( isPlaying )
 			{
 				isVoiceOf = m_companion.IsVoiceOf( currentClip );
 			}
@@ -153,6 +244,8 @@
 			{
 				ShowIndicator( isVoiceOf );
 			}
+
+			ProcessEvents( isPlaying );
 		}
 
 		return true;
@@ -171,6 +264,26 @@
 		}
 
 		base.Complete();
+	}
+
+	private void ProcessEvents( bool a_isPlaying )
+	{
+		if ( a_isPlaying )
+		{
+			m_quietStart = Time.time;
+		}
+
+		bool isQuiet = !a_isPlaying && Time.time - m_quietStart >= m_silenceGap;
+		foreach ( ActionEvent actionEvent in m_actionEvents )
+		{
+			if ( actionEvent.Process( isQuiet ) )
+			{
+				// A posted line ends the silence, so that lines waiting for it do not all
+				// start on the same tick.
+				m_quietStart = Time.time;
+				isQuiet = false;
+			}
+		}
 	}
 
 	private void ShowIndicator( bool a_show )
